The CAPTURA section keeps descriptive texts next to several values so people can edit them by hand: Gamma, Contrast, Brightness, Gain and the two extra joystick buttons. When the section is loaded, these documented ranges are not checked. A stored Gamma of 900 stays 900 even though assigning Gamma at runtime is clamped. A Gain of 9 or a joystick button of 20 is accepted silently. Loading should enforce the documented ranges and write any corrected value back to the document. The default values must stay exactly as they are today.

The constructor's load path reads each value with int.TryParse straight into the backing field, for example out _gamma, out _gain or out _joyButtonExtra1. It calls a setter only when parsing fails, and then it passes the default. Any text that parses is therefore accepted as is, whatever its size. For Gamma, Contrast and Brightness this contradicts the setters, which clamp to -60..500, -100..100 and -255..255. The comments already admit the gap: a stored 900 stays 900 until Gamma is assigned again.

For Gain and the extra joystick buttons nothing checks the range at all. The constructor comment before the joystick buttons says the descriptive text promises 3 to 16 but that the value is only parsed.

The cause is that the load path and the setters do not share a notion of what is valid. The ranges exist only as literal numbers inside three setters and inside the descriptive texts passed to GetData and CreateNode. The defaults are also written twice, once in the constructor fallbacks and once in CreateXML. The ranges and defaults need one home that both the load path and the creation path read. The load path also needs a single way to say "parsed, and within range".

I give the ranges and defaults of the documented values named private constants in the attributes region: GammaMin, GammaMax, GammaDefault, and the same trio for Contrast and Brightness. I add GainMin, GainMax and GainDefault, plus JoyButtonMin, JoyButtonMax and one default per extra button. Their values are exactly the literals in use today: -60, 500, 100; -100, 100, 0; -255, 255, 0; 0, 5, 2; 3, 16, 5 and 6.

The Gamma, Contrast and Brightness setters switch to these constants with the same comparisons, so their clamping does not change. CreateXML's closing assignments switch to the default constants, so a newly built section ends with the same values as before.

The descriptive texts stay literal strings. They are stored in the document and passed as the fourth GetData argument. Rebuilding them from constants would risk a one-character difference in saved data for no gain.

For the check itself I add a small private static helper, TryParseInRange, in the methods region. It takes the stored text and a min and max. It returns false when the text is not an integer. Otherwise it returns true and reports through an out flag whether the number lies within min..max, both ends included.

I prefer this to a helper that also writes. Writing goes through the setters, and the response to an out-of-range number differs by kind of value. A combined helper would need delegates or a switch on the key, which is heavier than this file's style.

For Gamma, Contrast and Brightness the response is to clamp, because that is what the setters already do at runtime. A number in range goes straight into the field as before, so nothing is written back for a healthy document. A number out of range is handed to the setter, which clamps it and writes the clamped number to the node. Text that does not parse still falls back to the default through the setter.

Take a stored Gamma of "900". Today _gamma becomes 900 and the node keeps "900". With the new path, Gamma = 900 runs and stores 500, and the node reads "500". A stored Contrast of "-130" similarly becomes -100. A stored "abc" still gives 100 for Gamma and 0 for Contrast, as today.

Gain and the joystick buttons are different. Gain is an index into the steps listed in its node text (Val=0 to Val=5). Clamping 9 to 5 would quietly pick the strongest gain, and clamping a joystick button number picks an arbitrary button. For these the load path treats an out-of-range number exactly like unreadable text: the default goes through the setter and is written back.

With a stored Gain of "9", today _gain is 9; afterwards it is 2 and the node reads "2". With a stored JoyButtonExtra1 of "20", today the field is 20 and GetJoyButtonValue falls back to Button5; afterwards the field itself is 5.

One behaviour change needs stating plainly. A stored JoyButtonExtra2 of "2" is accepted today and maps to Button2. It lies outside the documented 3..16, so it now loads as 6 and maps to Button6. Stored 1 or 2 for either button are affected the same way. A negative Gain now loads as 2 instead of as the negative number.

The setters of Gain and the joystick buttons keep accepting anything. The task concerns what comes out of the stored section, and callers assigning these properties at runtime should not see new behaviour. The property summary saying no range is enforced when the joystick value is set therefore stays true.

I leave the other values alone. The unsharp texts say 1..100 for the radius, but CreateXML stores 0 and SetUnsharpValue produces 80..120 for scales 0..100. Enforcing that text would change the outcome for every freshly created section and for the scale mapping. The video sizes, frame rate and MaxImage carry no documented range to enforce.

A few details still have to hold. The locals number and inRange are declared once, in the Gamma block, and reused for Gain and the joystick buttons further down in the same if branch. Because out arguments are definitely assigned after the call, testing inRange right after TryParseInRange compiles. When parsing fails the field is no longer zeroed before the setter runs, but the setter assigns it anyway, so the end state matches today's.

Several comments become false and have to be rewritten: the Gamma setter remark that the constructor skips the clamp, the constructor remark about a stored 900 staying 900, and the joystick remark that the value is not range-checked. The remark that the constructor's integration time and gain fallbacks (800 and 2) match what CreateXML assigns still holds, because GainDefault is 2.

A test should pin down the three outcomes per kind. For the clamped values: a stored "900" for Gamma loads as 500 and rewrites the node to "500"; a stored "-130" for Contrast loads as -100; an in-range "250" loads unchanged and the node is not rewritten. For the defaulted values: a stored "9" for Gain loads as 2; a stored "20" or "2" for JoyButtonExtra1 loads as 5; "16" and "3" load as themselves. A test should also check that a document without CAPTURA still ends with Gamma 100, Contrast 0, Brightness 0, Gain 2 and buttons 5 and 6.

@@ -32,6 +32,35 @@
         private int _brightness;
 
         /// <summary>
+        /// Documented ranges and defaults for the values whose CAPTURA nodes carry a descriptive
+        /// text. The setters of Gamma, Contrast and Brightness clamp to these ranges, and the
+        /// constructor checks loaded values against them; the texts themselves stay literal
+        /// because they are stored in the document.
+        /// </summary>
+        private const int GammaMin = -60;
+        private const int GammaMax = 500;
+        private const int GammaDefault = 100;
+        private const int ContrastMin = -100;
+        private const int ContrastMax = 100;
+        private const int ContrastDefault = 0;
+        private const int BrightnessMin = -255;
+        private const int BrightnessMax = 255;
+        private const int BrightnessDefault = 0;
+
+        /// <summary>
+        /// Gain is an index into the steps listed in the Gain node's text (0 to 5), and the extra
+        /// joystick buttons are button numbers limited to 3..16 by their node texts. These ranges
+        /// are checked only when the section is loaded; the setters accept any value.
+        /// </summary>
+        private const int GainMin = 0;
+        private const int GainMax = 5;
+        private const int GainDefault = 2;
+        private const int JoyButtonMin = 3;
+        private const int JoyButtonMax = 16;
+        private const int JoyButtonExtra1Default = 5;
+        private const int JoyButtonExtra2Default = 6;
+
+        /// <summary>
         /// Apart from Gamma, Contrast and Brightness, setters do no range checks: whatever is
         /// assigned is stored and written to its CAPTURA node as text.
         /// </summary>
@@ -145,10 +174,10 @@
             get { return _gamma; }
             set
             {
-                // Clamps to -60..500 before storing, so assigning 600 stores and writes 500, and
-                // -80 stores -60; a successful parse in the constructor writes to _gamma directly
-                // and skips this clamp.
-                value = (value <= -60) ? -60 : (value >= 500) ? 500 : value;
+                // Clamps to GammaMin..GammaMax (-60..500) before storing, so assigning 600 stores
+                // and writes 500, and -80 stores -60; the constructor also routes a stored number
+                // outside this range through here.
+                value = (value <= GammaMin) ? GammaMin : (value >= GammaMax) ? GammaMax : value;
                 _gamma = value;
                 this.SetData(this.xmlDoc, "CAPTURA", "Gamma", value.ToString());
             }
@@ -159,9 +188,9 @@
             get { return _contrast; }
             set
             {
-                // Clamps to -100..100, so 150 becomes 100 and -130 becomes -100 before being
-                // stored and written.
-                value = (value <= -100) ? -100 : (value >= 100) ? 100 : value;
+                // Clamps to ContrastMin..ContrastMax (-100..100), so 150 becomes 100 and -130
+                // becomes -100 before being stored and written.
+                value = (value <= ContrastMin) ? ContrastMin : (value >= ContrastMax) ? ContrastMax : value;
                 _contrast = value;
                 this.SetData(this.xmlDoc, "CAPTURA", "Contrast", value.ToString());
             }
@@ -172,8 +201,9 @@
             get { return _brightness; }
             set
             {
-                // Clamps to -255..255, so -300 is stored and written as -255.
-                value = (value <= -255) ? -255 : (value >= 255) ? 255 : value;
+                // Clamps to BrightnessMin..BrightnessMax (-255..255), so -300 is stored and
+                // written as -255.
+                value = (value <= BrightnessMin) ? BrightnessMin : (value >= BrightnessMax) ? BrightnessMax : value;
                 _brightness = value;
                 this.SetData(this.xmlDoc, "CAPTURA", "Brightness", value.ToString());
             }
@@ -315,6 +345,20 @@
         #endregion Atributos
 
         #region Methods
+
+        /// <summary>
+        /// Parses a value read from the CAPTURA section for the load path. Returns false when the
+        /// text is not an integer, leaving value at 0; otherwise returns true and reports through
+        /// inRange whether the number lies within min..max, both ends included.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value, out bool inRange)
+        {
+            inRange = false;
+            if (!int.TryParse(text, out value))
+                return false;
+            inRange = (value >= min) && (value <= max);
+            return true;
+        }
 
         /// <summary>
         /// A CAPTURA element anywhere in the document selects the load path; otherwise the section
@@ -369,15 +413,34 @@
                 XRayFilterEnable = StringToBool(GetData(xmlDoc, "CAPTURA", "XRayFilterEnable"));
 
                 // The fourth GetData argument is the same descriptive text CreateXML attaches to
-                // the node. A parsed value goes into _gamma without the setter's clamp, so a
-                // stored 900 stays 900 until Gamma is assigned again; the same holds for Contrast
-                // and Brightness.
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "Gamma", "Gamma - Values between -60 and 500 / default = 100"), out _gamma))
-                    Gamma = 100;
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "Contrast", "Contrast - Values between -100 and 100 / default = 0"), out _contrast))
-                    Contrast = 0;
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "Brightness", "Brightness - Values between -255 and 255 / default = 0"), out _brightness))
-                    Brightness = 0;
+                // the node. A number inside the documented range goes straight into the field; a
+                // number outside it goes through the setter, which clamps it and writes the
+                // clamped value back, so a stored 900 for Gamma is loaded and rewritten as 500.
+                // Text that is not a number falls back to the default. The same holds for
+                // Contrast and Brightness.
+                int number;
+                bool inRange;
+                if (!TryParseInRange(GetData(xmlDoc, "CAPTURA", "Gamma", "Gamma - Values between -60 and 500 / default = 100"), GammaMin, GammaMax, out number, out inRange))
+                    Gamma = GammaDefault;
+                else if (inRange)
+                    _gamma = number;
+                else
+                    Gamma = number;
+
+                if (!TryParseInRange(GetData(xmlDoc, "CAPTURA", "Contrast", "Contrast - Values between -100 and 100 / default = 0"), ContrastMin, ContrastMax, out number, out inRange))
+                    Contrast = ContrastDefault;
+                else if (inRange)
+                    _contrast = number;
+                else
+                    Contrast = number;
+
+                if (!TryParseInRange(GetData(xmlDoc, "CAPTURA", "Brightness", "Brightness - Values between -255 and 255 / default = 0"), BrightnessMin, BrightnessMax, out number, out inRange))
+                    Brightness = BrightnessDefault;
+                else if (inRange)
+                    _brightness = number;
+                else
+                    Brightness = number;
+
                 if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "MaxImage"), out _maxImage))
                     MaxImage = 250;
 
@@ -390,8 +453,13 @@
                 // assigns.
                 if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "IntegrationTime"), out _integrationTime))
                     IntegrationTime = 800;
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "Gain"), out _gain))
-                    Gain = 2;             
+                // Gain is an index into the steps listed in its node text, so a number outside
+                // 0..5 is not clamped to a neighbouring step but replaced by the default and
+                // written back, just as unreadable text is.
+                if (TryParseInRange(GetData(xmlDoc, "CAPTURA", "Gain"), GainMin, GainMax, out number, out inRange) && inRange)
+                    _gain = number;
+                else
+                    Gain = GainDefault;
 
                 // The parse fallbacks here are 30 and 50, while CreateXML assigns 0 to both. A
                 // section with unreadable values and a newly built section therefore end with
@@ -404,13 +472,19 @@
                 AutoEqualize = StringToBool(GetData(xmlDoc, "CAPTURA", "AutoEqualize"));
                 ShowOriginal = StringToBool(GetData(xmlDoc, "CAPTURA", "ShowOriginal"));
                 
-                // The descriptive text says 3 to 16, but the value is only parsed, not
-                // range-checked; GetJoyButtonValue maps anything outside 1..16 to Button5.
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "JoyButtonExtra1", "Botões extras para uso do Joystick-  Values between 3 and 16 / default = 5"), out _joyButtonExtra1))
-                    JoyButtonExtra1 = 5;
-
-                if (!int.TryParse(GetData(xmlDoc, "CAPTURA", "JoyButtonExtra2", "Botões extras para uso do Joystick-  Values between 3 and 16 / default = 6"), out _joyButtonExtra2))
-                    JoyButtonExtra2 = 6;
+                // Button numbers outside the documented 3..16 are treated like unreadable text:
+                // the default is stored and written back. GetJoyButtonValue still maps anything
+                // outside 1..16 to Button5 for values assigned later through the setters, which
+                // do not check the range.
+                if (TryParseInRange(GetData(xmlDoc, "CAPTURA", "JoyButtonExtra1", "Botões extras para uso do Joystick-  Values between 3 and 16 / default = 5"), JoyButtonMin, JoyButtonMax, out number, out inRange) && inRange)
+                    _joyButtonExtra1 = number;
+                else
+                    JoyButtonExtra1 = JoyButtonExtra1Default;
+
+                if (TryParseInRange(GetData(xmlDoc, "CAPTURA", "JoyButtonExtra2", "Botões extras para uso do Joystick-  Values between 3 and 16 / default = 6"), JoyButtonMin, JoyButtonMax, out number, out inRange) && inRange)
+                    _joyButtonExtra2 = number;
+                else
+                    JoyButtonExtra2 = JoyButtonExtra2Default;
             }
             else
             {
@@ -589,21 +663,21 @@
             this.VideoDuration = 20;
             this.XRaySensor = (byte)General.GetDefaultSensor() == 0 ? eXRaySensor.xRayFit : General.GetDefaultSensor();
             this.XRayFilterEnable = true;
-            this.Gamma = 100;
-            this.Contrast = 0;
-            this.Brightness = 0;
+            this.Gamma = GammaDefault;
+            this.Contrast = ContrastDefault;
+            this.Brightness = BrightnessDefault;
             this.MaxImage = 250;
             this.XRayEmissor = eXRayEmissor.xRayEmissorAC;
             this.IntegrationTime = 800;
-            this.Gain = 2;
+            this.Gain = GainDefault;
             // The unsharp values are set to 0 here, unlike the 30 and 50 the constructor uses when
             // parsing fails.
             this.UnSharpRadius = 0;
             this.UnSharpIntensity = 0;
             this.AutoEqualize = true;
             this.ShowOriginal = false;
-            this.JoyButtonExtra1 = 5;
-            this.JoyButtonExtra2 = 6;
+            this.JoyButtonExtra1 = JoyButtonExtra1Default;
+            this.JoyButtonExtra2 = JoyButtonExtra2Default;
         }
 
         #endregion Methods
